Looking up a role and deleting one in the role-selection window do more work than they need to. `GetRoleInfo` fetches the role list from the login module again for every entry it examines. Each pass through the delete confirmation also allocates new callback objects, although they do the same thing every time. Please make the lookup read the list only once per call, and stop the confirmation steps from allocating callbacks on each click, so that this window creates less garbage while the player uses it. Lookup results, confirmation texts, the deferred second step and the delete requests must stay the same.

There are two sources of avoidable work here, and both sit on paths that run in response to the player. One is the loop in `GetRoleInfo`. The other is the set of anonymous delegates built each time a confirmation box is prepared. Neither is expensive alone, but this is managed code on a UI thread, where small repeated allocations eventually cost a garbage collection.

I start with the lookup. `GetRoleInfo` checks `MoudleLogin` and `MoudleLogin.LtRoleInfo` for null, and then goes through the same two properties again in the loop condition, in the comparison and in the return statement. The designer class calls this method with the currently selected role ID and with the role ID from a message, so it serves more than the delete flow. Nothing in the loop body changes the list, so fetching it repeatedly buys nothing.

A concrete case shows the difference. Take a list of five roles where the wanted ID belongs to the fifth. Today `LtRoleInfo` is read once for the null check, five times for the loop condition, five times for the comparison and once for the return, which makes twelve reads. `Count` is read five times and the indexer runs six times. With the list and its length held in locals, `LtRoleInfo` is read once, `Count` once and the indexer five times, and the same fifth entry is returned.

An ID that matches nothing in those five entries gives a similar picture. The present code reads `LtRoleInfo` twelve times and `Count` six times before it falls through to `return null`. The new code reads each of them once and still ends at `return null`. A null module or a null list also still gives null, because both checks remain, now as early returns.

I considered a dictionary from role ID to entry, since that is the textbook answer to a linear search. It does not fit. The designer class removes entries directly from `LtRoleInfo`, so a separate index would have to be told about changes it does not control, and a stale index could return a role that is already deleted. Remembering the position of the last hit has a similar weakness, because the contract is to return the first match. A scan that reads the list once stays correct without any bookkeeping.

The second source is the callbacks. For type 1, the first step creates an anonymous delegate for the left button. When that button is pressed, its body creates a `TimeCallBack.DelegateNormalCallBack` to schedule `OpenSureDelRoleMessageBox`, and the second step creates another anonymous delegate for its own left button. That is three delegates for one confirmed deletion, and none of them depends on anything that differs between deletions.

The type 2 branch has a further cost. Its anonymous delegate uses `_Type`, so the compiler has to move that parameter into a closure object. Because a captured parameter belongs to the scope of the whole method, the closure is created on entry, so a type 1 call pays for it as well. Yet inside that branch `_Type` has already been compared with 2, so the captured value is always 2 and can simply be written as a constant.

The only thing these callbacks really need is the instance itself. The role ID already lives in `m_nHanelRoleId`, and the send reads it when the button is clicked. That makes ordinary private methods sufficient: one to schedule the second step, one to send type 1 and one to send type 2. I keep one delegate for each of them, plus one for `OpenSureDelRoleMessageBox`, in readonly fields. Field initializers cannot refer to instance methods, so the constructor assigns all four.

This is a trade, and I want to be clear about it. An instance whose player never deletes a role now creates four delegates it does not use. The login module constructs a new `UiSelectRoleLogic` and then opens it, so that cost falls at a moment that probably already involves loading the window, whereas today's cost falls on the click. Creating the delegates lazily would avoid the unused ones, but it would need a null check at every use to save four tiny objects, so I prefer the constructor.

I follow both types through with values. `DelRole` with type 1 today creates the closure and three delegates by the time the final confirmation is shown, and the final button calls `SendToServerToDel(1)`. Afterwards the same route uses three existing delegates and still ends in `SendToServerToDel(1)`. With type 2, today's closure and single delegate disappear, and the button still leads to `SendToServerToDel` with 2. The formatted texts still allocate their strings, so the flow as a whole is lighter but not free of allocation.

The timing of the second step has to survive. The left button for type 1 does not open the next box directly; it goes through `TimeCallBack.BeginForNormalCallBack` with a delay of `0.0f` and `E_Style_Once`, so that the player does not see the box visibly change. The named method makes the same call with the same owner, delay and style. The owner argument is still `this`, so stopping pending callbacks by owner should work exactly as before.

Reusing a delegate instance raises the question of whether something relies on each one being distinct. For the scheduled callback this makes no difference, since two delegates over the same instance and method already compare equal. The type 2 callback is different in principle, because its target used to be a fresh closure each time. `OpenForLeftAndRightBtn` probably just stores the callback and invokes it, but it is worth checking that the box does not accumulate handlers between openings.

I deliberately leave the localized texts alone. Both steps call `CTools.GetTextByStrID` for titles, descriptions and button captions each time, and holding on to those strings would be tempting. However, the result may depend on the current language, and a retained string would then be wrong after a switch. The descriptions also contain the role name, so they have to be formatted per role anyway.

Tests should pin down behaviour first. `GetRoleInfo` needs a match in the first and in the last position, a missing ID, an empty list, a null list and a null module, plus a lookup after an entry has been removed. For deletion, type 1 should send only after the second confirmation and carry type 1, and type 2 should send after one confirmation and carry type 2. Deleting two different roles in turn on one instance matters most, because it shows that the shared callbacks use the current role ID and not an earlier one.

@@ -38,6 +38,13 @@
         public UiSelectRoleLogic(CMoudleLogin iMoudleLogin)
         {
             m_iMoudleLogin = iMoudleLogin;
+
+            // The callbacks depend only on this instance, so one delegate of each is enough for
+            // every deletion.
+            m_iStep1SureCallBack = this.OnStep1Sure;
+            m_iSendType1CallBack = this.OnSendType1;
+            m_iSendType2CallBack = this.OnSendType2;
+            m_iOpenStep2CallBack = this.OpenSureDelRoleMessageBox;
         }
 
         #region 属性
@@ -67,6 +74,27 @@
         /// Close sets it back to 0.
         /// </summary>
         private int m_nHanelRoleId = 0;
+
+        /// <summary>
+        /// Left button of the first box for type 1. Like the three delegates below, it is built
+        /// once in the constructor, so a click does not allocate a new one.
+        /// </summary>
+        private readonly UiMessageBoxLogic.DelegateBtnCallBack m_iStep1SureCallBack;
+
+        /// <summary>
+        /// Left button of the second box, which sends type 1.
+        /// </summary>
+        private readonly UiMessageBoxLogic.DelegateBtnCallBack m_iSendType1CallBack;
+
+        /// <summary>
+        /// Left button of the only box for type 2, which sends type 2.
+        /// </summary>
+        private readonly UiMessageBoxLogic.DelegateBtnCallBack m_iSendType2CallBack;
+
+        /// <summary>
+        /// Deferred callback that opens the second box for type 1.
+        /// </summary>
+        private readonly TimeCallBack.DelegateNormalCallBack m_iOpenStep2CallBack;
         #endregion
 
         #region 方法
@@ -175,14 +203,25 @@
         /// </summary>
         public CLoginRoleInfo GetRoleInfo(int _RoleId)
         {
-            if (MoudleLogin != null && MoudleLogin.LtRoleInfo != null)
-            {
-                for (int iTmp = 0; iTmp < MoudleLogin.LtRoleInfo.Count; iTmp++)
-                {
-                    if (_RoleId == MoudleLogin.LtRoleInfo[iTmp].roleId)
-                    {
-                        return MoudleLogin.LtRoleInfo[iTmp];
-                    }
+            if (m_iMoudleLogin == null)
+            {
+                return null;
+            }
+
+            // The list and its length are read once; nothing in the loop changes them.
+            var ltRoleInfo = m_iMoudleLogin.LtRoleInfo;
+            if (ltRoleInfo == null)
+            {
+                return null;
+            }
+
+            int nCount = ltRoleInfo.Count;
+            for (int iTmp = 0; iTmp < nCount; iTmp++)
+            {
+                CLoginRoleInfo iInfo = ltRoleInfo[iTmp];
+                if (_RoleId == iInfo.roleId)
+                {
+                    return iInfo;
                 }
             }
             return null;
@@ -211,14 +250,7 @@
                 // Only types 1 and 2 show a box; any other value does nothing.
                 if (_Type == 1)
                 {
-                    // The left button does not open the second step directly but schedules it once
-                    // with zero delay, so it runs from the TimeCallBack queue that Close stops.
-                    UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = delegate() {
-                        // 延迟关闭弹框，防止玩家视觉效果变化
-                        TimeCallBack.BeginForNormalCallBack(this, 0.0f,
-                            new TimeCallBack.DelegateNormalCallBack(this.OpenSureDelRoleMessageBox),
-                            TimeCallBack.E_Style.E_Style_Once);
-                    };
+                    UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = m_iStep1SureCallBack;
 
                     // The role name fills the localized text through String.Format.
                     string iDesc = String.Format(CTools.GetTextByStrID (90095272), iInfo.roleName);
@@ -230,11 +262,7 @@
                 }
                 else if (_Type == 2)
                 {
-                    UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = delegate() {
-                        // Sends type 2 straight away, using the stored ID as it stands at click
-                        // time.
-                        SendToServerToDel(_Type);
-                    };
+                    UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = m_iSendType2CallBack;
 
                     string iDesc = String.Format(CTools.GetTextByStrID(90095275), iInfo.roleName);
                     this.messageBox.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90095279)
@@ -246,6 +274,33 @@
             }
         }
 
+        /// <summary>
+        /// Does not open the second step directly but schedules it once with zero delay, so it
+        /// runs from the TimeCallBack queue that Close stops.
+        /// </summary>
+        private void OnStep1Sure()
+        {
+            // 延迟关闭弹框，防止玩家视觉效果变化
+            TimeCallBack.BeginForNormalCallBack(this, 0.0f, m_iOpenStep2CallBack,
+                TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        /// <summary>
+        /// The second step always sends type 1, since only type 1 reaches it.
+        /// </summary>
+        private void OnSendType1()
+        {
+            SendToServerToDel(1);
+        }
+
+        /// <summary>
+        /// Sends type 2 straight away, using the stored ID as it stands at click time.
+        /// </summary>
+        private void OnSendType2()
+        {
+            SendToServerToDel(2);
+        }
+
         private void OpenSureDelRoleMessageBox(object _obj)
         {
             ShowSureDelRole();
@@ -278,10 +333,7 @@
                     iTitle = CTools.GetTextByStrID(90095278);
                 }
 
-                UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = delegate() {
-                    // The second step always sends type 1, since only type 1 reaches it.
-                    SendToServerToDel(1);
-                };
+                UiMessageBoxLogic.DelegateBtnCallBack iLeftcallback = m_iSendType1CallBack;
 
                 this.messageBox.OpenForLeftAndRightBtn(iTitle, iDesc, CTools.GetTextByStrID(90090047),
                     CTools.GetTextByStrID(90090046), null, iLeftcallback, true, false);
